When the COM source rejects an event subscription or an unsubscription, the event provider can be left with no registered handlers but still holding its connection point. This happens when the first Advise fails, or when Unadvise fails for the last handler. The object then stays referenced for no reason, and the next subscription reuses it even though it has just failed. For both events, a failed call must not leave an unused connection point behind, and the next subscription should look up a new one. The original error must still reach the caller, and successful calls must behave as they do today.

The provider's rule is that the connection point lives exactly as long as at least one sink helper is in m_aEventSinkHelpers. The remove methods state this with the question "did we remove the last helper?" and then release the COM object and clear both fields. The rule holds while every COM call succeeds. It breaks when Advise or Unadvise throws, because nothing on those two paths looks at the list again.

On the add side, m_ConnectionPoint.Advise runs before the helper goes into the list. If it throws, m_aEventSinkHelpers.Add never runs, which is correct, because a sink without a cookie should not be listed. But if this was the first subscription, the list is empty and m_ConnectionPoint is already set. No code on that path gives it back.

On the remove side, the helper leaves the list through RemoveAt, then Unadvise runs, and only after that comes the nCount == 1 check with the release. An exception from Unadvise jumps over the check. When the helper was the only one, the result is the same bad state: an empty list beside a live connection point.

A later remove cannot repair this. The release sits inside the branch for a matching helper, and an empty list has no helper to match. Only a later add that succeeds, followed by its own successful remove, brings the count back to one and reaches the release. If the connection point is the thing that is broken, that add will probably fail as well, so the provider stays stuck with it.

Take a first add_GetNextBadge where Advise throws a COMException because the source accepts no more sinks. Today the caller gets the exception, the list has Count 0, and m_ConnectionPoint still refers to the object. With the new code the caller gets the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null when it arrives. If another helper is already listed when the same failure happens, Count is 1, and the connection point stays because that helper still needs it.

Now take one registered GetNextBadgeNo handler whose Unadvise throws because the source has disconnected. Today RemoveAt brings Count to 0, the exception leaves the method, and the old connection point remains for the next add to use. With the new code the finally block sees Count 0, releases the object and clears the fields before the exception leaves. With two handlers registered, Count is 1 after RemoveAt, so the finally block changes nothing and the other sink keeps its connection.

I considered calling Unadvise before RemoveAt, so that a failed helper stays listed and the caller can try again. I decide against it. The usual reasons for a failing Unadvise are that the source no longer knows the cookie or that the source is gone, and a second attempt helps in neither case. The helper would then stay in the list for good and keep the connection point alive, which is the very state I want to prevent. Removing the helper first is also what the code does today, so a repeated remove of the same handler still finds nothing to do.

The release is needed in four places, two add methods and two remove methods, so I put it in one private method, ReleaseConnectionPointIfUnused. It checks that m_ConnectionPoint is not null and that the list is empty, and then does the same three steps that the remove methods do now. Testing Count directly replaces nCount == 1. In a remove that finds its helper the two agree, because one entry before RemoveAt means none after it. In an add there is no nCount at all, so the direct test is the only form that serves both sides.

In the add methods I use catch with a bare throw, because the cleanup belongs only to the failure path. On success the helper is about to be listed, and at that moment Count can still be 0, so a finally around Advise would release a connection point that has just been put to use. In the remove methods finally is right, because the check is wanted after success and failure alike. Both forms let the original exception continue unchanged. That matters because the interface's event accessors forward straight to these methods, so the error surfaces at the subscriber's own += or -=.

The new method takes no lock of its own. It relies on the caller holding the monitor on this, and its summary says so. The cleanup in the remove methods runs before the outer finally calls Monitor.Exit, so no other thread can observe the fields half cleared. Clearing both fields together gives the same state that a successful last remove leaves today. Code elsewhere in the class that cleans up on disposal therefore probably copes with it already, but I should confirm that. I should also confirm that the add methods call Init whenever m_ConnectionPoint is null, since the fresh lookup depends on it.

Two comments need attention. The remark on the loop explains the open connection by nCount being 2, and that stops being the reason once the list's own count decides. I reword it to say that one helper is still listed. The header should also state that the rule covers failed COM calls, because that is now a guarantee of the class. A caller can notice one difference: after such a failure the next add performs a new lookup, so an error may come from FindConnectionPoint instead of Advise.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should check that a failing first add passes the exception on and that the next add calls FindConnectionPoint a second time. It should check the same after a failing Unadvise of the only handler. With two handlers registered, a failing Unadvise of one must not cause a second lookup, and removing the other must still reach Unadvise with its own cookie. Each case should run for both GetNextBadge and GetNextBadgeNo, because their method bodies are separate copies.

@@ -3,8 +3,10 @@
  * connection point. The constructor keeps the object as a connection point container. The first
  * add call then looks up the connection point and creates the sink list. Each add registers a new
  * sink helper that carries one delegate and its advise cookie. Each remove unregisters the first
- * matching helper, and releases the connection point once the list is empty. Add and remove both
- * lock on this instance, so lazy setup and changes to the list never interleave.
+ * matching helper, and releases the connection point once the list is empty. That also holds when
+ * a COM call fails: an Advise or Unadvise error still reaches the caller, but it never leaves a
+ * connection point behind without a listed helper. Add and remove both lock on this instance, so
+ * lazy setup and changes to the list never interleave.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,21 @@
 	  m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Called only while the lock is held. Releases the connection point once no helper is listed
+    /// and clears both fields, so the next add goes through Init again. Does nothing while a helper
+    /// is still listed or when there is no connection point.
+    /// </summary>
+    void ReleaseConnectionPointIfUnused()
+    {
+      if( m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0 )
+      {
+        Marshal.ReleaseComObject( m_ConnectionPoint );
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
     public void add_GetNextBadge( __EptReading_GetNextBadgeEventHandler value )
     {
 
@@ -43,8 +60,17 @@
         __EptReading_SinkHelper pSink = new __EptReading_SinkHelper();
         int cookie = 0;
         // Advise makes the COM source call this sink, and the cookie it returns is the only handle
-        // Unadvise accepts later; if Advise throws, the sink is never added to the list.
-        m_ConnectionPoint.Advise( pSink, out cookie );
+        // Unadvise accepts later; if Advise throws, the sink is never added to the list, and a
+        // connection point that no listed helper uses is released before the error goes on.
+        try
+        {
+          m_ConnectionPoint.Advise( pSink, out cookie );
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         pSink.m_dwCookie = cookie;
         pSink.m_GetNextBadgeDelegate = value;
         m_aEventSinkHelpers.Add( pSink );
@@ -69,7 +95,7 @@
           int nCount = m_aEventSinkHelpers.Count;
           // nCount is taken before RemoveAt, and the loop breaks right after removing, so the
           // shrinking list is never read past its end. For example, with two handlers added,
-          // removing one gives nCount 2 and keeps the connection open.
+          // removing one leaves one helper listed and keeps the connection open.
           for( int n = 0; n < nCount; n++ )
           {
             __EptReading_SinkHelper pHelper = (__EptReading_SinkHelper)m_aEventSinkHelpers[n];
@@ -80,13 +106,15 @@
               if( pHelper.m_GetNextBadgeDelegate.Equals( value ) == true )
               {
                 m_aEventSinkHelpers.RemoveAt( n );
-                m_ConnectionPoint.Unadvise( pHelper.m_dwCookie );
-                // did we remove the last helper?
-                if( nCount == 1 )
-                {
-                  Marshal.ReleaseComObject( m_ConnectionPoint );  
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
+                try
+                {
+                  m_ConnectionPoint.Unadvise( pHelper.m_dwCookie );
+                }
+                finally
+                {
+                  // The helper is off the list even if Unadvise throws, so check here in any case
+                  // whether it was the last one.
+                  ReleaseConnectionPointIfUnused();
                 }
                 break;
               }
@@ -113,7 +141,16 @@
         }
         __EptReading_SinkHelper pSink = new __EptReading_SinkHelper();
         int cookie = 0;
-        m_ConnectionPoint.Advise( pSink, out cookie );
+        // As in add_GetNextBadge, a failed Advise must not leave an unused connection point.
+        try
+        {
+          m_ConnectionPoint.Advise( pSink, out cookie );
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         pSink.m_dwCookie = cookie;
         pSink.m_GetNextBadgeNoDelegate = value;
         m_aEventSinkHelpers.Add( pSink );
@@ -145,13 +182,15 @@
               if( pHelper.m_GetNextBadgeNoDelegate.Equals( value ) == true )
               {
                 m_aEventSinkHelpers.RemoveAt( n );
-                m_ConnectionPoint.Unadvise( pHelper.m_dwCookie );
-                // did we remove the last helper?
-                if( nCount == 1 )
-                {
-                  Marshal.ReleaseComObject( m_ConnectionPoint );  
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
+                try
+                {
+                  m_ConnectionPoint.Unadvise( pHelper.m_dwCookie );
+                }
+                finally
+                {
+                  // The helper is off the list even if Unadvise throws, so check here in any case
+                  // whether it was the last one.
+                  ReleaseConnectionPointIfUnused();
                 }
                 break;
               }
